The renovation funding view accepts entries that go beyond what can be funded without telling the user. A loan amount above the fundable costs, an area above the fundable area or a solar amount above its maximum looks like any other entry. The same goes for a missing person count, or a missing term with the annuity grant. The fundable extension area can even be shown as a negative number when the usable area exceeds the maximum. Users should see a short German hint at the affected field, kept current as they type, without being prevented from leaving the view. The fundable area must never drop below zero.

The view knows several limits but uses them only to display or prefill something. FoerderbareKosten goes into its own box, MaxErweiterungsflaeche feeds a label, and MaxSolaranlageBetrag is, as far as I can tell, just the amount a button fills in. No line I am touching compares the user's entry with any of these limits. Someone who types too much therefore has to compare numbers by eye to understand why the grant does not grow.

The area label also has a plain defect. In the extension branch, SetControlsSanierung computes erweiterung as MaxErweiterungsflaeche minus Stichtag.Nutzflaeche whenever Personen is above 0, and nothing stops the result at zero. With a maximum of 130 and a usable area of 90 the result is 40, which is right. With a usable area of 150 it is -20, and the label announces a negative fundable area. With the new calculation the first case still gives 40 and the second gives 0.

I want the label and the new area hint to share one source for the limit, because two separate calculations could drift apart and contradict each other on screen. GetFoerderbareFlaeche therefore covers both renovation kinds. For kind 0 it looks up FoerderNutzflaecheCollection by person count, and for every other kind it does the subtraction and stops at zero. With no persons it returns 0, which is the value erweiterung already has in that case. The label texts do not change apart from the negative case, and the empty label for kind 0 without persons stays.

For the display I choose the ErrorProvider from Windows Forms, which the file already imports. The obvious alternative is lbHinweisEinkommen, but OnViewerActivate sets that label to the income warning or to an empty string. Sharing it would mean merging several messages into one text, and the user would still have to work out which field is meant. An icon with a tooltip sits at the field itself and needs no room in the layout.

The icon goes to the left of each box. ErrorProvider places it on the right by default, and that is probably where the small fill buttons for the solar amount and the term are. Blinking is switched off, because the hint is advice and would be irritating while someone is typing. The exact overlap with the captions on the left still has to be checked on the running form.

I deliberately keep the hints out of validation. Entering a loan above the fundable costs is probably legitimate, since the owner may simply spend more than the programme supports. OnViewerDeactivate therefore stays as it is, and the hint code only reads the model and sets texts on the provider. If a limit should ever become a hard rule, that rule belongs in the model's own validation and not in this control.

All hints read the model and not the text boxes. According to the class comment, input handlers write to the model and then recalculate, so the model is current by the time Calculate reaches its last statement. Calling SetHinweise there covers typing, the check boxes and the fill buttons, which the same comment describes as relying on TextChanged. It also covers a change of the renovation kind, because that handler runs Calculate after storing the new kind.

Two paths need their own call. The cboFoerderArt handler deliberately skips Calculate and only runs SetControlsFoerderTyp, so without an explicit SetHinweise the term hint could survive a switch to a one-time grant. OnViewerActivate also needs the call, because assigning values that the controls already hold raises no event. Person count or usable area may have changed elsewhere in the meantime, and the hints have to reflect that when the view comes back.

Take the solar amount as an example, with a MaxSolaranlageBetrag of 3000 and a Solaranlage of 4500. Today Calculate finishes by writing FoerderbareKosten and nothing marks the entry. With the change, GetHinweisSolaranlage returns a text naming the maximum, and the icon appears at tbSolaranlage. At exactly 3000 the comparison is false, the method returns an empty string, and SetError with an empty string removes the icon. That matters for the fill button, whose own value must not trigger a hint.

The loan check uses the same strict comparison against FoerderbareKosten, so taking over the fundable costs as the loan gives equal values and no hint. The one thing to verify is rounding. If FoerderbareKosten can carry more decimals than tbDarlehen keeps, a value rounded up would exceed the limit by a fraction of a cent. I expect money amounts with two decimals here, so I do not add a tolerance on suspicion.

The area hint has two levels. If Personen is 0 or less, the limit cannot be determined, and a message saying that the area exceeds 0 would point to the wrong cause. The hint then says that the person count is missing. Otherwise it compares Nutzflaeche for kind 0, or Erweiterungsflaeche for the other kinds, with the shared limit. In the case with 150 against 130, an extension of 0 stays without a hint, while an extension of 15 gets one.

The term hint applies only while CurrentFoerderTyp is ANNUITAETENZUSCHUSS, because a one-time grant has no term to enter. A Laufzeit of 0 then produces the message. I leave the interest rate alone, since an interest-free loan is conceivable and a rate of 0 is no clear sign of a forgotten entry.

The provider is a component that the control creates itself, so the control should also release it. A Dispose override does that and then passes the call on to the base class. The comments on the class and on Calculate have to mention the hints as well, because both currently say that only values are refreshed, and that would no longer be the whole truth.

A test should pin down the boundaries: equal to the limit gives no hint, slightly above gives one, and lowering the entry removes it. It should also check the extension limit for a usable area below, equal to and above the maximum, and both renovation kinds without persons. Finally, switching from the annuity grant with a term of 0 to the other type should clear the term hint, and leaving the view should give the same result with hints as without them.

@@ -3,7 +3,9 @@
  * area, term, interest, solar and bonus flags. OnViewerLoad binds both combo boxes to lists from
  * the model and then wires handlers. OnViewerActivate pushes model state into the controls.
  * SetControlsSanierung and SetControlsFoerderTyp switch labels, visibility and layout, and
- * Calculate refreshes only the computed fields. Input handlers write to the model and recalculate.
+ * Calculate refreshes only the computed fields and the hints. Input handlers write to the model
+ * and recalculate. The hints mark entries beyond the fundable limits and missing basic data. They
+ * are advice only and do not take part in validation.
  * The buttons just fill a text box and rely on its TextChanged handler to update the model.
  */
 using System;
@@ -19,9 +21,25 @@
 	public class ctlFoerderVorlage_7 : ctlFoerderVorlage_7_vo, IViewerVorlage
 	{
 		private object foerderObject = null;
+		/// <summary>
+		/// Shows the funding hints next to the input fields.
+		/// </summary>
+		private ErrorProvider hinweisProvider = new ErrorProvider();
 
 		public ctlFoerderVorlage_7()
 		{
+		}
+
+		/// <summary>
+		/// The hint provider is created here and not by the base class, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				this.hinweisProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region IViewerVorlage
@@ -68,6 +86,9 @@
 			//Bild
 			this.picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images","money");
 				
+			//Hinweise
+			this.InitHinweise();
+
 			//Events
 			this.cboSanierung.SelectedIndexChanged +=new EventHandler(cboSanierung_SelectedIndexChanged);
 			this.cboFoerderArt.SelectedIndexChanged +=new EventHandler(cboFoerderArt_SelectedIndexChanged);
@@ -108,6 +129,9 @@
 			this.tbSolaranlage.Value = this.Vorlage.Solaranlage;
 			this.tbFoerderbareKosten.Value = this.Vorlage.FoerderbareKosten;
 			
+			// Unchanged values raise no events, but the limits may have changed in the meantime.
+			this.SetHinweise();
+
 			//EinkommenZuHoch
 			if(this.Vorlage.EinkommenZuHoch)
 			{
@@ -124,11 +148,12 @@
 		/// Kind 0 (no extension) shows the read-only usable area with the fundable area looked up
 		/// by person count. Any other kind makes the extension area editable. Its fundable limit is
 		/// MaxErweiterungsflaeche minus Nutzflaeche, for example 130 − 90 = 40. With zero persons
-		/// the limit stays 0.
+		/// the limit stays 0. Both limits come from GetFoerderbareFlaeche and are never negative
+		/// for an extension.
 		/// </summary>
 		public void SetControlsSanierung()
 		{
-			decimal erweiterung = 0.0m;
+			decimal foerderbar = this.GetFoerderbareFlaeche();
 				
 			//keine Erweiterung
 			if(this.Vorlage.CurrentSanierungsArt == 0)
@@ -140,7 +165,7 @@
 				this.lbFoerderFlaeche.Visible = true;
 				if(this.Vorlage.Stichtag.Personen > 0)
 				{
-					this.lbFoerderFlaeche.Text = string.Format("Förderbar: {0} m²",Format.Betrag(this.Vorlage.FoerderNutzflaecheCollection[this.Vorlage.Stichtag.Personen],2));
+					this.lbFoerderFlaeche.Text = string.Format("Förderbar: {0} m²",Format.Betrag(foerderbar,2));
 				}
 				else
 				{
@@ -152,11 +177,7 @@
 			else
 			{
 				this.lbErweiterungFlaeche.Text = "Erweiterungsfläche";
-				if(this.Vorlage.Stichtag.Personen > 0)
-				{
-					erweiterung = this.Vorlage.MaxErweiterungsflaeche - this.Vorlage.Stichtag.Nutzflaeche;
-				}
-				this.lbFoerderFlaeche.Text = string.Format("Förderbar: {0} m²",Format.Betrag(erweiterung,2));
+				this.lbFoerderFlaeche.Text = string.Format("Förderbar: {0} m²",Format.Betrag(foerderbar,2));
 				this.tbFlaeche.Value = this.Vorlage.Erweiterungsflaeche;
 				this.tbFlaeche.ReadOnly = false;
 			}
@@ -215,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Updates values only and never visibility. Fundable costs are refreshed in both modes.
+		/// Updates values and hints, but never the visibility of the input controls. Fundable costs
+		/// are refreshed in both modes. The hints come last, when the model is up to date.
 		/// </summary>
 		private void Calculate()
 		{
@@ -233,7 +255,125 @@
 			}
 
 			this.tbFoerderbareKosten.Value = this.Vorlage.FoerderbareKosten;
-		}
+			this.SetHinweise();
+		}
+
+		#region Hinweise
+		/// <summary>
+		/// The icons stand to the left of the boxes, to keep the space on the right free for the
+		/// buttons. They do not blink, because a hint is advice and not an input error.
+		/// </summary>
+		private void InitHinweise()
+		{
+			this.hinweisProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.hinweisProvider.SetIconAlignment(this.tbDarlehen, ErrorIconAlignment.MiddleLeft);
+			this.hinweisProvider.SetIconAlignment(this.tbFlaeche, ErrorIconAlignment.MiddleLeft);
+			this.hinweisProvider.SetIconAlignment(this.tbSolaranlage, ErrorIconAlignment.MiddleLeft);
+			this.hinweisProvider.SetIconAlignment(this.tbLaufzeit, ErrorIconAlignment.MiddleLeft);
+		}
+
+		/// <summary>
+		/// Refreshes all hints from the model. An empty text removes the icon.
+		/// </summary>
+		private void SetHinweise()
+		{
+			this.hinweisProvider.SetError(this.tbDarlehen, this.GetHinweisDarlehen());
+			this.hinweisProvider.SetError(this.tbFlaeche, this.GetHinweisFlaeche());
+			this.hinweisProvider.SetError(this.tbSolaranlage, this.GetHinweisSolaranlage());
+			this.hinweisProvider.SetError(this.tbLaufzeit, this.GetHinweisLaufzeit());
+		}
+
+		/// <summary>
+		/// Fundable area for the current renovation kind, shared by the label and the hint. It is 0
+		/// without persons, and also if the usable area already exceeds the maximum for an
+		/// extension.
+		/// </summary>
+		private decimal GetFoerderbareFlaeche()
+		{
+			decimal flaeche = 0.0m;
+
+			if(this.Vorlage.Stichtag.Personen > 0)
+			{
+				//keine Erweiterung
+				if(this.Vorlage.CurrentSanierungsArt == 0)
+				{
+					flaeche = this.Vorlage.FoerderNutzflaecheCollection[this.Vorlage.Stichtag.Personen];
+				}
+				//mit Erweiterung
+				else
+				{
+					flaeche = this.Vorlage.MaxErweiterungsflaeche - this.Vorlage.Stichtag.Nutzflaeche;
+					if(flaeche < 0.0m)
+					{
+						flaeche = 0.0m;
+					}
+				}
+			}
+			return flaeche;
+		}
+
+		/// <summary>
+		/// An amount equal to the fundable costs is fine, since pbBasis enters exactly that.
+		/// </summary>
+		private string GetHinweisDarlehen()
+		{
+			if(this.Vorlage.EigenFremdmittel > this.Vorlage.FoerderbareKosten)
+			{
+				return string.Format("Der Betrag übersteigt die förderbaren Kosten von {0} EUR.",Format.Betrag(this.Vorlage.FoerderbareKosten,2));
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Without persons there is no limit to compare with, so the hint names the missing person
+		/// count instead.
+		/// </summary>
+		private string GetHinweisFlaeche()
+		{
+			decimal foerderbar = this.GetFoerderbareFlaeche();
+
+			if(this.Vorlage.Stichtag.Personen <= 0)
+			{
+				return "Die förderbare Fläche kann ohne Personenanzahl nicht ermittelt werden.";
+			}
+			//keine Erweiterung
+			if(this.Vorlage.CurrentSanierungsArt == 0)
+			{
+				if(this.Vorlage.Stichtag.Nutzflaeche > foerderbar)
+				{
+					return string.Format("Die Nutzfläche übersteigt die förderbare Fläche von {0} m².",Format.Betrag(foerderbar,2));
+				}
+			}
+			//mit Erweiterung
+			else if(this.Vorlage.Erweiterungsflaeche > foerderbar)
+			{
+				return string.Format("Die Erweiterungsfläche übersteigt die förderbare Fläche von {0} m².",Format.Betrag(foerderbar,2));
+			}
+			return "";
+		}
+
+		private string GetHinweisSolaranlage()
+		{
+			if(this.Vorlage.Solaranlage > this.Vorlage.MaxSolaranlageBetrag)
+			{
+				return string.Format("Der Betrag übersteigt den Höchstbetrag von {0} EUR.",Format.Betrag(this.Vorlage.MaxSolaranlageBetrag,2));
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Only the annuity grant needs a term.
+		/// </summary>
+		private string GetHinweisLaufzeit()
+		{
+			if(this.Vorlage.CurrentFoerderTyp == Bll.FoerderTypes.ANNUITAETENZUSCHUSS && this.Vorlage.Laufzeit <= 0)
+			{
+				return "Für den Annuitätenzuschuss ist eine Laufzeit erforderlich.";
+			}
+			return "";
+		}
+		#endregion
+
 		private void cboSanierung_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Calculate runs before the layout refresh, so SetControlsSanierung reads model values
@@ -249,6 +389,8 @@
 			// the new type itself.
 			this.Vorlage.CurrentFoerderTyp = (int)this.cboFoerderArt.SelectedValue;
 			this.SetControlsFoerderTyp();
+			// The term hint depends on the funding type.
+			this.SetHinweise();
 		}
 
 		private void tbDarlehen_TextChanged(object sender, EventArgs e)
